When one of the constant checks in these tests fails, the message only compares two counts, such as an expected 8 against an actual 7. It does not say which group of constants broke or which value appears twice. With six groups checked across two tests, finding the collision means reading the constants by hand.

Failures should name the group being checked and the values that collide. The tests should still be exactly as strict as today, and they should show that a collision really fails and is reported this way.

The file checks that the constants of the two parts stay usable. The shared helper AssertDistinct compares codes.Length with codes.Distinct().Count(). AssertDistinctBits first asserts that each value is a single set bit and then calls AssertDistinct. The two EBShrink2/EBWin4 tests pass six groups through these helpers: ZC_ERR result codes, OPT options, COMP levels, ST_SEARCH modes, SQL_IDX flags and FTS units.

The weakness is in how a failure is reported. AssertDistinct uses Assert.Equal on two integers, so a failure only shows two numbers. Take the ZC_ERR group. If ZC_ERR_SKIP ended up with the same value as ZC_ERR_NOTFOUND, today's failure would say expected 8, actual 7. It names neither the group nor the value. The EBShrink2 test makes three calls and the EBWin4 test makes three more, so even the group has to be worked out from the line number. The bit check is better, because it already says "{f} is not a single bit", but it still does not say which group the value came from.

I want each helper to take a short group label as its first argument. AssertDistinct will then list the values that occur more than once. I will find them with GroupBy on the value, keep the keys whose groups have more than one member, and assert with Assert.True that there are none. The message will be the group label, a colon, the duplicate values joined with commas, and "used more than once". In the example above that reads "ZC_ERR result codes: 1 used more than once", with whatever value the two constants share. AssertDistinctBits passes its label through and puts it in front of its existing "is not a single bit" text.

The check must stay exactly as strict. The old condition was that the count of distinct values equals the length. The new one is that no value appears in a group of size two or more. These are true for the same inputs. For 1, 2, 4 both pass. For 1, 3, 3 the old form sees 3 against 2 and fails, and the new form finds the key 3 with two members and fails. Assert.True with a message is already used in this file, so no new assertion style comes in. GroupBy comes from System.Linq, which is already imported, and string.Join needs no new using.

I also looked at other ways to get there. I could keep AssertDistinct as it is and wrap each call site in its own Assert with a message. That would repeat the duplicate search six times. I could also give the helpers an optional label at the end. That does not work with a params array in C#, and both helpers are private to this class, so changing their signatures breaks nothing outside it. Putting the label first keeps each call site readable, with the group's name before its list. Only the six call sites in the two tests need the new argument, and the three Assert.Equal calls that check fixed sequences already give clear messages, so they stay as they are.

Some edge cases matter. A value may occur three times. GroupBy reports it once, which is what the message should say. Several values may collide at once, and all of them are listed, so one run shows every problem. In AssertDistinctBits the single-bit check still runs first inside Assert.All. A value such as 6 therefore fails there before the duplicate search ever runs, just as it does now. Zero and negative values still fail the f > 0 test.

The doc comments on both helpers now describe only the condition. I will extend each of them to say that failures name the group and the offending values, so the comments stay true.

Since the point is the failure message, a test should pin that message down. I will add a fact that calls the helpers on sample values through Record.Exception, which is part of the xUnit namespace already imported. AssertDistinct("sample", 1, 3, 3) must throw, and its message must contain "sample: 3 used more than once". AssertDistinctBits("sample", 2, 4, 2) passes the bit check and must then fail with "sample: 2 used more than once", which shows the label is passed through. AssertDistinctBits("sample", 1, 6) must throw at all. I do not assert its exact text, because Assert.All wraps the inner failure in its own message format.

The real constants are untouched, so the existing tests pass or fail on exactly the same values as before. Only what a failure says changes, plus one new fact that exercises the helpers themselves.

@@ -9,20 +9,22 @@
     public class ConstantsTests
     {
         /// <summary>
-        /// No two values are the same.
+        /// No two values are the same. A failure names the group and every value that is used more than once.
         /// </summary>
-        private static void AssertDistinct(params int[] codes)
+        private static void AssertDistinct(string group, params int[] codes)
         {
-            Assert.Equal(codes.Length, codes.Distinct().Count());
+            var duplicates = codes.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(duplicates.Length == 0, $"{group}: {string.Join(", ", duplicates)} used more than once");
         }
 
         /// <summary>
         /// Each value is one bit and no two share it, so an OR of them can be taken apart again.
+        /// A failure names the group and the offending value.
         /// </summary>
-        private static void AssertDistinctBits(params int[] flags)
+        private static void AssertDistinctBits(string group, params int[] flags)
         {
-            Assert.All(flags, f => Assert.True(f > 0 && (f & (f - 1)) == 0, $"{f} is not a single bit"));
-            AssertDistinct(flags);
+            Assert.All(flags, f => Assert.True(f > 0 && (f & (f - 1)) == 0, $"{group}: {f} is not a single bit"));
+            AssertDistinct(group, flags);
         }
 
         /// <summary>
@@ -31,12 +33,12 @@
         [Fact]
         public void EBShrink2CodesAreDistinct()
         {
-            AssertDistinct(Constants.ZC_ERR_NOTFOUND, Constants.ZC_ERR_ALREADYZIPPED, Constants.ZC_ERR_CHECKSUM,
-                Constants.ZC_ERR_INVALIDARG, Constants.ZC_ERR_CANTOUT, Constants.ZC_ERR_SYSTEM,
-                Constants.ZC_ERR_NOTZIPPED, Constants.ZC_ERR_SKIP);
-            AssertDistinctBits(Constants.OPT_BOOKINFO, Constants.OPT_FWD_IDX, Constants.OPT_BWD_IDX,
+            AssertDistinct("ZC_ERR result codes", Constants.ZC_ERR_NOTFOUND, Constants.ZC_ERR_ALREADYZIPPED,
+                Constants.ZC_ERR_CHECKSUM, Constants.ZC_ERR_INVALIDARG, Constants.ZC_ERR_CANTOUT,
+                Constants.ZC_ERR_SYSTEM, Constants.ZC_ERR_NOTZIPPED, Constants.ZC_ERR_SKIP);
+            AssertDistinctBits("OPT options", Constants.OPT_BOOKINFO, Constants.OPT_FWD_IDX, Constants.OPT_BWD_IDX,
                 Constants.OPT_KWD_IDX, Constants.OPT_CRS_IDX, Constants.OPT_MLT_IDX);
-            AssertDistinct(Constants.COMP_NONE, Constants.COMP_EBZIP, Constants.COMP_SSED,
+            AssertDistinct("COMP levels", Constants.COMP_NONE, Constants.COMP_EBZIP, Constants.COMP_SSED,
                 Constants.COMP_EPV4, Constants.COMP_EPV6, Constants.COMP_SEBXA);
         }
 
@@ -47,15 +49,16 @@
         [Fact]
         public void EBWin4CodesAreDistinct()
         {
-            AssertDistinct(Constants.ST_SEARCH_WORD, Constants.ST_SEARCH_ENDWORD, Constants.ST_SEARCH_EXACT,
+            AssertDistinct("ST_SEARCH modes", Constants.ST_SEARCH_WORD, Constants.ST_SEARCH_ENDWORD,
+                Constants.ST_SEARCH_EXACT,
                 Constants.ST_SEARCH_CROSS, Constants.ST_SEARCH_KEYWORD, Constants.ST_SEARCH_FULL_TEXT,
                 Constants.ST_SEARCH_AUTO, Constants.ST_SEARCH_MULTI, Constants.ST_SEARCH_MENU,
                 Constants.ST_SEARCH_GRAPH_MENU, Constants.ST_SEARCH_FTS, Constants.ST_SEARCH_INCREMENT,
                 Constants.ST_SEARCH_WEB_SEARCH);
             Assert.Equal(0, Constants.SQL_IDX_EXACT);
-            AssertDistinctBits(Constants.SQL_IDX_FWD, Constants.SQL_IDX_BWD, Constants.SQL_IDX_CROSS,
+            AssertDistinctBits("SQL_IDX flags", Constants.SQL_IDX_FWD, Constants.SQL_IDX_BWD, Constants.SQL_IDX_CROSS,
                 Constants.SQL_IDX_COND, Constants.SQL_IDX_MULTI, Constants.SQL_IDX_MENU);
-            AssertDistinctBits(Constants.FTS_TRIM_SYMBOL, Constants.FTS_INCLUDE_SPACE);
+            AssertDistinctBits("FTS units", Constants.FTS_TRIM_SYMBOL, Constants.FTS_INCLUDE_SPACE);
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, new[] { Constants.SQL_TEXT_PLAIN, Constants.SQL_TEXT_HTML,
                 Constants.SQL_TEXT_XML, Constants.SQL_TEXT_DSL, Constants.SQL_TEXT_DSL_INDEX });
         }
@@ -71,5 +74,20 @@
             Assert.Equal(new[] { 0, 1, 2 }, new[] { (int)DpiType.Effective,
                 (int)DpiType.Angular, (int)DpiType.Raw });
         }
+
+        /// <summary>
+        /// The helpers fail on a collision and say which group and which value collided.
+        /// </summary>
+        [Fact]
+        public void DistinctHelpersNameTheGroupAndValue()
+        {
+            var repeated = Record.Exception(() => AssertDistinct("sample", 1, 3, 3));
+            Assert.NotNull(repeated);
+            Assert.Contains("sample: 3 used more than once", repeated.Message);
+            var sharedBit = Record.Exception(() => AssertDistinctBits("sample", 2, 4, 2));
+            Assert.NotNull(sharedBit);
+            Assert.Contains("sample: 2 used more than once", sharedBit.Message);
+            Assert.NotNull(Record.Exception(() => AssertDistinctBits("sample", 1, 6)));
+        }
     }
 }
